A panorama row can say how long to wait between two captures on the row, but it has no way to ask for a pause before the first capture. After the head moves to a new row, the camera may still be settling, and today the only option is to stretch every in-row delay to cover that one pause. Rows should be able to carry an optional delay, in milliseconds, before their first capture. Rows created as they are today should keep behaving exactly as now, with no extra pause.

Today a row holds four things: a heading that is fixed after construction and checked to be below 360, a capture delay in milliseconds, and two flags for an extra image at the start and end of the row. The documentation on CaptureDelayMilliseconds says it is "the delay between two image captures on the same row". Nothing in the row describes the time before the first capture. Moving from one row to the next is usually the largest movement in a panorama, so this is the point where a settling pause matters most. The only workaround is to raise the between-capture delay, which slows every capture on the row to fix one moment.

I want a second, separate delay that applies only before the row's first capture. I will keep it as its own private uint field with a public getter and setter, in the same style as _captureDelayMs and CaptureDelayMilliseconds. Like the existing delay, it has no range check, and 0 means no pause. I considered using the existing delay as the start pause too, when CaptureFirstImage is set. That would tie two unrelated settings together and change the meaning of a value callers already rely on, so a distinct value is cleaner.

Callers need to pass the value at construction, so I am adding a second constructor that takes it as a fifth uint parameter. The existing four-argument constructor stays, and chains to the new one with 0. Existing callers construct rows with four arguments, for example new PanoramaRow(359, 100, true, false). That call compiles unchanged and still yields Heading 359, a capture delay of 100, the first-image flag on and the last-image flag off. It also yields a start delay of 0, which matches today's behaviour of no pause. I am not using an optional parameter with a default value, because that would change the signature of the existing constructor for already-compiled callers. Chaining keeps both signatures intact.

The order of assignments matters. The existing comment promises that Heading goes through its setter, so an out-of-range heading throws before any other field is set. In the new constructor I assign Heading first and the start delay last, so the promise still holds. new PanoramaRow(360, 100, true, false) still throws ArgumentOutOfRangeException with the same message, now by way of the chained constructor. new PanoramaRow(360, 100, true, false, 1500) throws the same way before anything is stored.

One comment becomes imprecise. The heading setter's comment says the heading is fixed "while the delay and both image flags remain settable". With a second settable delay, that wording should say both delays, so I am adjusting it. The new property's comment should state that any value is accepted, mirroring the existing one, so nobody assumes a hidden limit.

This class only carries configuration. Whatever runs the capture sequence still has to read the new value and wait before the first shot of each row. That code probably reads rows through IPanoramaRow, and I still have to check whether the interface should gain the member too. Until it does, only code that works with the concrete class will see the value. I am not changing the interface here, so existing implementations of it are not broken.

As a second example, new PanoramaRow(90, 100, false, true, 1500) gives Heading 90, a capture delay of 100, CaptureFirstImage false, CaptureLastImage true and a start delay of 1500. Setting the start delay to 0 afterwards is accepted, as is any other uint, and Heading stays read-only from outside.

Tests should pin down three things. The four-argument constructor must leave the start delay at 0. The five-argument constructor must store the given value and leave the other four properties as passed. A heading of 360 must still throw through both constructors. A small setter round-trip test for the new property, including 0 and uint.MaxValue, would confirm that no range check slipped in.

@@ -24,6 +24,11 @@
 		private uint _captureDelayMs;
 
 		/// <summary>
+		/// The delay before the first image capture on the row, in milliseconds.
+		/// </summary>
+		private uint _startDelayMs;
+
+		/// <summary>
 		/// Indicates whether an additional image should be captured at the start of the row.
 		/// </summary>
 		private bool _captureFirstImage;
@@ -41,6 +46,20 @@
 		/// <param name="captureFirstImage">Indicates whether an additional image should be captured at the start of the row.</param>
 		/// <param name="captureLastImage">Indicates whether an additional image should be captured at the end of the row.</param>
 		public PanoramaRow(uint rowHeading, uint captureDelayMs, bool captureFirstImage, bool captureLastImage)
+			: this(rowHeading, captureDelayMs, captureFirstImage, captureLastImage, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DriverCommon.Interfaces.Vision.Panorama.PanoramaRow"/> class
+		/// with a delay before the first image capture on the row.
+		/// </summary>
+		/// <param name="rowHeading">The heading for this panorama row.</param>
+		/// <param name="captureDelayMs">Capture delay, in milliseconds.</param>
+		/// <param name="captureFirstImage">Indicates whether an additional image should be captured at the start of the row.</param>
+		/// <param name="captureLastImage">Indicates whether an additional image should be captured at the end of the row.</param>
+		/// <param name="startDelayMs">Delay before the first image capture on the row, in milliseconds.</param>
+		public PanoramaRow(uint rowHeading, uint captureDelayMs, bool captureFirstImage, bool captureLastImage, uint startDelayMs)
 		{
 			// Heading goes through its setter, so an out-of-range heading throws before any other
 			// field is set.
@@ -48,6 +67,7 @@
 			CaptureDelayMilliseconds = captureDelayMs;
 			CaptureFirstImage = captureFirstImage;
 			CaptureLastImage = captureLastImage;
+			StartDelayMilliseconds = startDelayMs;
 		}
 
 		/// <summary>
@@ -57,7 +77,7 @@
 		{
 			get { return _heading; }
 
-			// The heading is fixed after construction, while the delay and both image flags remain
+			// The heading is fixed after construction, while both delays and both image flags remain
 			// settable.
 			private set 
 			{
@@ -87,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// The delay before the first image capture on the row, for example to let the head settle
+		/// after moving to this row.
+		/// </summary>
+		/// <value>The start delay milliseconds.</value>
+		public uint StartDelayMilliseconds
+		{
+			get { return _startDelayMs; }
+			// Any value is accepted, including 0 (no pause); no range check applies here.
+			set
+			{
+				_startDelayMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether an additional image should be captured at the start of the row.
 		/// </summary>
 		public bool CaptureFirstImage
